Setting the award list's items a second time does not change the list. The new entries are appended below the old ones, so a dialog whose awards change while it is open shows stale rows and repeats. The only way to show a fresh list is to destroy the view and build another.

Setting the items should make the list show exactly those items, in the order given, however many were there before. A shorter list must leave no leftovers or gaps, and an empty one must clear the list. The first fill should look as it does now.

The name setItems promises that the list will hold what is passed in, but the present method only ever adds. For each ItemDefinition it instantiates an AwardItem prefab, parents it under the grid, sets the scale and the two texts, and calls grid.Reposition() at the end. Nothing remembers the rows, so a later call has no means of knowing that earlier ones exist, let alone of changing them.

Take a first call with three items whose left texts are A, B and C, then a second with D and E. Today the grid ends up with five rows, A, B, C, D, E. Passing an empty array as the second call is worse in a way, because the loop body never runs and A, B and C simply stay. There is no argument that makes this method shrink the list.

The dialog class that drives this view creates it, calls setItems straight away and then sets the button label. On that path the grid starts without rows from us, so the defect stays hidden. It shows as soon as anyone wants to refresh the awards while the view is open, and I want that to work through the method they would naturally reach for, with its signature unchanged.

The view therefore needs to own its rows. I keep a private list of ValvorioListItemUI in display order. For each index setItems takes the existing row if there is one and creates one otherwise, then writes the left and right texts in either case. Once the loop is done, every row from _items.Length onwards goes. With the example above, the second call refills the first two rows with D and E, removes the row at index 2, and leaves two rows. An empty array removes all three.

The simpler route would be to destroy every row and instantiate the lot again on each call. I prefer reuse because a refresh will usually change a few texts, and paying for a prefab instance per row for that is wasteful. Reuse also keeps the surviving rows' order under the grid, since surplus rows leave from the end and new ones join at the end. It does rest on setLeft and setRight being safe to call more than once on the same row; they are probably plain label assignments, but that is worth a quick check.

Walking the grid's children instead of keeping a list is the other option the code suggests, since everything is parented to grid.transform. I do not like it, because a prefab may carry children of its own under the grid, and those are not ours to refill or destroy. The list holds only what createRow made. A row enters it after its transform has been used, so if the prefab lacks the component the call still throws at the same kind of access as today and no null gets recorded.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while Reposition runs immediately afterwards in the same call. A row that is merely marked for destruction would still be a child of the grid and could be given a cell, leaving a gap until the next layout. So I take the row out of the grid's transform before destroying it. I also deactivate it first, so that it cannot be drawn for the rest of the frame from outside the dialog's hierarchy. Whether the grid skips inactive children can depend on its settings, which is why deactivation alone is not enough.

For a first call the result is what it is now. The list is empty, so each index falls through to createRow, which does the same instantiation, parenting and scaling, and nothing is surplus afterwards. Reposition still runs once at the end. The comment beside it that says an empty array adds no rows would undersell the new behaviour, so it has to change, as does the description at the top. In destroy I clear the row list next to the label reference that is already dropped there.

A test should fill with three items and then two, and assert within the same frame that the grid has two children from this view with the new texts in order; checking a frame later would miss the deferred destruction. It should also grow from two to four and confirm that the first two row objects are the same instances, and finish with an empty array. If the grid sits in a scrolling panel, shrinking a list that is scrolled down deserves a look by hand, since I do not touch the scroll position.

@@ -1,7 +1,9 @@
 /*
- * Builds the award list view from a prefab and fills its grid with one instantiated AwardItem row
- * per ItemDefinition. It raises positiveEvent when its button is pressed.
+ * Builds the award list view from a prefab and fills its grid with one AwardItem row per
+ * ItemDefinition. It keeps track of its rows, so the items can be set again while the view is open.
+ * It raises positiveEvent when its button is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValvorioAwardListDialogUI : MonoBehaviour {
@@ -15,6 +17,9 @@
 
     [SerializeField]
     private UILabel buttonLabel;
+
+    // The rows that setItems has put under the grid, in display order.
+    private readonly List<ValvorioListItemUI> rows = new List<ValvorioListItemUI>();
     
     public static ValvorioAwardListDialogUI create() {
         return create("ValvorioAwardListDialogUI");
@@ -35,22 +40,23 @@
 
     public void destroy() {
         this.buttonLabel = null;
+        this.rows.Clear();
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Makes the list show exactly the given items. Rows from an earlier call are refilled in place,
+    /// missing rows are created and surplus rows are removed, so an empty array clears the list.
+    /// </summary>
     public void setItems(ItemDefinition[] _items) {
         for (int i = 0; i < _items.Length; ++i) {
             ItemDefinition item = _items[i];
-            // Throws when the AwardItem prefab lacks ValvorioListItemUI, because
-            // InstantiateGetComponent returns null.
-            ValvorioListItemUI itemUI = ResourcesHelper.InstantiateGetComponent<ValvorioListItemUI>(ITEM_PREFAB);
-            itemUI.transform.parent = grid.transform;
-            itemUI.transform.localScale = Vector3.one;
+            ValvorioListItemUI itemUI = i < rows.Count ? rows[i] : createRow();
             itemUI.setLeft(item.leftText);
             itemUI.setRight(item.rightText);
         }
-        // Runs once after all rows are parented, so the grid lays them out in one pass. An empty
-        // array adds no rows.
+        removeRowsFrom(_items.Length);
+        // Runs once after all rows are added or removed, so the grid lays them out in one pass.
         grid.Reposition();
     }
 
@@ -61,6 +67,28 @@
     public void UI_onPositivePress() {
         if (positiveEvent != null) {
             positiveEvent();
+        }
+    }
+
+    private ValvorioListItemUI createRow() {
+        // Throws when the AwardItem prefab lacks ValvorioListItemUI, because
+        // InstantiateGetComponent returns null.
+        ValvorioListItemUI itemUI = ResourcesHelper.InstantiateGetComponent<ValvorioListItemUI>(ITEM_PREFAB);
+        itemUI.transform.parent = grid.transform;
+        itemUI.transform.localScale = Vector3.one;
+        rows.Add(itemUI);
+        return itemUI;
+    }
+
+    private void removeRowsFrom(int _firstIndex) {
+        for (int i = rows.Count - 1; i >= _firstIndex; --i) {
+            GameObject rowObject = rows[i].gameObject;
+            rows.RemoveAt(i);
+            // Destroy takes effect only at the end of the frame, so the row has to leave the grid
+            // first or Reposition could still give it a cell.
+            rowObject.SetActive(false);
+            rowObject.transform.parent = null;
+            Destroy(rowObject);
         }
     }
 
